When an input file holds more than one Boards section, only the last section reaches the consolidated material list. If that last section is empty, the file is even reported as having no information. Boards go missing from the export without any warning. Every section of a file should count, each read once, and the missing-information message should appear only when no section holds a board. A file that fails to read should contribute nothing at all. The position given in a read error should point into the input file itself, so that users can find the bad entry.

GetInputFromFiles loads each file into an XmlDocument, asks for all elements named "Boards" and deserializes them one after another. Inside that loop the result is assigned to boards rather than added to it. Each section therefore throws away the one before it, and only the last section in document order survives. Nothing tells the user that the earlier boards are gone.

Take a file with two sections. The first holds a board of grade SPF, 2 by 4, with quantity 10, and the second holds one of grade SPF, 2 by 6, with quantity 4. Under the present code the list gets a single tuple, described as "SPF (2x6)" with quantity 4. Under the new code it gets two tuples, "SPF (2x4)" with 10 and "SPF (2x6)" with 4, in file order.

The second symptom has the same cause. If the first section holds boards and the last one is an empty Boards element, boards ends up as an empty list. The boards.Count check then goes to the else branch and sets MissingInfoErrorMessage, although the file does contain boards. Once the sections are gathered into one list before the check, that branch is reached only when all of them are empty or when there is no section at all, which is what the message says.

The smallest repair would be to keep the XmlDocument and call AddRange in the loop. I decide against it for two reasons. GetElementsByTagName returns descendants at any depth, so a Boards element inside another Boards element would be handled as a part of the outer section and then again as an entry of its own. That nesting probably does not occur in real input, but a quantity list should not depend on that.

The other reason is the read error. Today each section is turned back into text through OuterXml and parsed a second time from a StringReader. When the serializer meets a bad value, it reports the position in that extracted text. XmlDocument drops the whitespace between elements by default, so the extracted text is usually one long line. A Quantity of "abc" on line 40 of the file is then reported as being on line 1, at some large column. That is of no use to a person who opens the file to correct it.

Reading forward through the file with one XmlReader solves both points. ReadToFollowing moves to the next Boards element and compares the qualified name, as GetElementsByTagName does with the same string. ReadSubtree hands exactly that element to the serializer, and disposing the subtree reader leaves the outer reader at the end of the section, so nothing inside it is visited again. The subtree reader also passes on the line information of the underlying file, so the bad Quantity above is reported on line 40.

Whitespace needs some care. Because XmlDocument discards whitespace-only nodes, an element that contains nothing but blanks reaches the serializer as empty today. A plain XmlReader would pass those blanks on, and a blank Grade could then end up in the description. I set IgnoreWhitespace on the reader settings so that the serializer sees the same content as before.

Errors later in a file must not slip through either. At present doc.Load parses the whole document before any board is used, so a file that is cut off after its last section still fails. The new loop ends only when ReadToFollowing has read to the end of the file, so such a file still throws. The boards collected until then are in a local list inside ReadBoards and are lost with the exception, which is the right result.

There is one more way in which a failing file can leave something behind. AddRange receives a lazy Select, so tuples go into inputFile while the conversion is still running. If the conversion throws part-way, for example on a null entry, which the serializer probably yields for a Board marked xsi:nil, the boards before it stay in the list while the file is marked as failed. This contradicts the comment that a failing file is skipped. Building the file's tuples with ToList first makes the conversion finish before inputFile is touched.

The conversion itself keeps its rules. The description still has the form "SPF (2x4)", StockLength still comes from Length, and a missing or unparsable MaterialsId still becomes Guid.Empty. I move it into small helpers because the single long lambda, with its captured materialsId variable, is hard to read, and because the all-or-nothing step is clearer as a method that returns a finished list.

The wording of some read errors changes, since the message includes ex.ToString(). Malformed XML inside a section now surfaces through the serializer, which wraps the XmlException in an InvalidOperationException, whereas today doc.Load throws the XmlException directly. The catch clause takes any Exception, so both are handled the same way, and the inner exception is still part of the text. The message is still appended to whatever ErrorMessage already holds.

No signature changes. GetMaterialInformation still passes the list of tuples to GetMaterialInfoConsolidatedByMaterialAndLength together with facilityId, and the service is still constructed with just the ERPExportAPI. What callers notice is larger quantities for files with several sections. That is the purpose, but it is worth stating in the documentation of GetMaterialInformation, which has none today. Boards of the same material and length from different sections need no merging here, because the API already consolidates them.

Tests should pin the two-section file with both tuples and their order, a filled section followed by an empty one with two checks, that its boards are returned and that ErrorMessage is not set, and a file whose sections are all empty, which must still get MissingInfoErrorMessage. A file with one ordinary section should give the same tuples as before.

For failures, one test should truncate a file after a complete section and check that it contributes no tuples while a second, valid file in the same call still does. Another should put an invalid Quantity on a known line and check that this line number appears in ErrorMessage. GetInputFromFiles is private, so these tests have to go through GetMaterialInformation, and whether ERPExportAPI can be replaced easily in a test still has to be checked.

@@ -24,7 +24,15 @@
 
 		private ERPExportAPI _erpExportAPI;
 
-		private static readonly XmlSerializer _boardsSerializer = new XmlSerializer(typeof(List<Board>), new XmlRootAttribute("Boards"));
+		/// <summary>
+		/// Name of the element that holds one section of boards in an input file.
+		/// </summary>
+		private const string BoardsElementName = "Boards";
+
+		private static readonly XmlSerializer _boardsSerializer = new XmlSerializer(typeof(List<Board>), new XmlRootAttribute(BoardsElementName));
+
+		// Whitespace-only content carries no board data, so the serializer never gets to see it.
+		private static readonly XmlReaderSettings _inputReaderSettings = new XmlReaderSettings() { IgnoreWhitespace = true };
 		#endregion
 
 		#region Constructor
@@ -111,10 +119,20 @@
 			return new string[] { };
 		}
 
+		/// <summary>
+		/// Reads the boards of all input files and consolidates them by material and length.
+		/// </summary>
+		/// <remarks>
+		/// Every Boards section of a file counts. A file that cannot be read, or that holds no
+		/// boards, gets an error message on its model and contributes nothing.
+		/// </remarks>
+		/// <param name="inputFiles">Input files to read.</param>
+		/// <param name="facilityId">Facility handed on to the consolidation, null for none.</param>
+		/// <returns>Consolidated Output information.</returns>
 		public IEnumerable<ProductionOutputMaterial> GetMaterialInformation(IEnumerable<InputModel> inputFiles, Guid? facilityId = null)
 		{
-			// Each tuple pairs one board's material with its quantity; consolidation by material
-			// and length happens in the API.
+			// Each tuple pairs one board's material with its quantity. The same material may occur
+			// in several sections or files; consolidation by material and length happens in the API.
 			IList<Tuple<ProductionOutputMaterial, int>> inputFile = GetInputFromFiles(inputFiles);
 			// Convert them into Output format.
 			return _erpExportAPI.GetMaterialInfoConsolidatedByMaterialAndLength(inputFile, facilityId);
@@ -184,7 +202,8 @@
 		#region Helpers
 
 		/// <summary>
-		/// Retrieves the Input information using the Input File locations.
+		/// Retrieves the Input information using the Input File locations. The boards are returned
+		/// in the order of the files, and within a file in the order of its sections.
 		/// </summary>
 		/// <param name="inputFiles">Input File Name list.</param>
 		/// <returns>Input Information.</returns>
@@ -192,53 +211,107 @@
 		{
 			List<Tuple<ProductionOutputMaterial, int>> inputFile = new List<Tuple<ProductionOutputMaterial, int>>();
 
-			// To load the input file, read the entire file and use XmlSerialization to pull only the Boards.
+			// Each input file is read to its end, using XmlSerialization to pull only the Boards sections.
 			foreach (InputModel inputFileName in inputFiles)
 			{
-				// A failing file gets an error message and is skipped, so the other files are
-				// still read.
+				// A failing file gets an error message and is skipped as a whole: none of its boards
+				// are used, and the other files are still read.
 				try
 				{
-					XmlDocument doc = new XmlDocument();
-					using (XmlReader reader = XmlReader.Create(inputFileName.FullFilePath))
-						doc.Load(reader);
-
-					XmlNode rootNode = doc.DocumentElement;
-					XmlNodeList boardList = doc.GetElementsByTagName("Boards");
-
-					XmlSerializer serializer = _boardsSerializer;
-
-					List<Board> boards = new List<Board>();
-
-					foreach (object boardListNode in boardList) {
-						using (var boardReader = XmlReader.Create(new StringReader(((XmlNode)boardListNode).OuterXml))) {
-							// Each "Boards" node replaces the previous result, so only the last
-							// node in the file contributes boards.
-							boards = (List<Board>)serializer.Deserialize(boardReader);
-						}
-					}
+					List<Board> boards = ReadBoards(inputFileName.FullFilePath);
 
 					if (boards.Count > 0)//No point doing any work if it's empty
 					{
-						Guid materialsId = Guid.Empty;
-						// A missing or unparsable MaterialsId becomes Guid.Empty. Example
-						// description: grade "SPF", 2 x 4 gives "SPF (2x4)".
-						inputFile.AddRange(boards.Select(bpp => new Tuple<ProductionOutputMaterial, int>(new ProductionOutputMaterial() { Description = $"{bpp.Grade} ({bpp.Thickness}x{bpp.Width})", StockLength = bpp.Length, MaterialsId = (Guid.TryParse(bpp.MaterialsId, out materialsId)) ? materialsId : Guid.Empty }, bpp.Quantity)));
+						// The conversion is complete before anything is added, so a board that cannot
+						// be converted leaves no part of its file behind.
+						inputFile.AddRange(ConvertToOutputMaterials(boards));
 					}
 					else
 					{
+						// Reached only when no section of the file holds a board.
 						inputFileName.ErrorMessage = Properties.Resources.MissingInfoErrorMessage;
 					}
 				}
 				catch(Exception ex)
 				{
 					// Appends, so a message already on the model is kept ahead of the read error.
+					// Line and position in the error text refer to the input file itself.
 					inputFileName.ErrorMessage += string.Format(Properties.Resources.FileReadErrorMessage, ex.ToString());
 				}
 				
 			}
 
 			return inputFile;
+		}
+
+		/// <summary>
+		/// Reads the boards of all Boards sections in one input file.
+		/// </summary>
+		/// <param name="filePath">Location of the input file.</param>
+		/// <returns>Boards of all sections in file order; empty if the file holds none.</returns>
+		private static List<Board> ReadBoards(string filePath)
+		{
+			List<Board> boards = new List<Board>();
+
+			using (XmlReader reader = XmlReader.Create(filePath, _inputReaderSettings))
+			{
+				// The loop ends only at the end of the file, so a file that is malformed after its
+				// last section still fails instead of being accepted in part.
+				while (reader.ReadToFollowing(BoardsElementName))
+				{
+					boards.AddRange(ReadBoardsSection(reader));
+				}
+			}
+
+			return boards;
+		}
+
+		/// <summary>
+		/// Reads the Boards section the reader is positioned on.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the start of a Boards element.</param>
+		/// <returns>Boards of this section.</returns>
+		private static List<Board> ReadBoardsSection(XmlReader reader)
+		{
+			// The subtree reader confines the serializer to this section. Disposing it leaves the
+			// outer reader at the end of the section, so nothing inside is visited twice.
+			using (XmlReader sectionReader = reader.ReadSubtree())
+			{
+				return (List<Board>)_boardsSerializer.Deserialize(sectionReader);
+			}
+		}
+
+		/// <summary>
+		/// Converts the boards of one file into Output materials with their quantities.
+		/// </summary>
+		/// <param name="boards">Boards read from the file.</param>
+		/// <returns>One finished entry for each board, in the same order.</returns>
+		private static List<Tuple<ProductionOutputMaterial, int>> ConvertToOutputMaterials(List<Board> boards)
+		{
+			return boards.Select(board => new Tuple<ProductionOutputMaterial, int>(CreateOutputMaterial(board), board.Quantity)).ToList();
+		}
+
+		/// <summary>
+		/// Creates the Output material that describes a board.
+		/// </summary>
+		/// <param name="board">Board read from an input file.</param>
+		/// <returns>Output material without its quantity.</returns>
+		private static ProductionOutputMaterial CreateOutputMaterial(Board board)
+		{
+			// A missing or unparsable MaterialsId becomes Guid.Empty.
+			Guid materialsId;
+			if (!Guid.TryParse(board.MaterialsId, out materialsId))
+			{
+				materialsId = Guid.Empty;
+			}
+
+			return new ProductionOutputMaterial()
+			{
+				// Example: grade "SPF", 2 x 4 gives "SPF (2x4)".
+				Description = $"{board.Grade} ({board.Thickness}x{board.Width})",
+				StockLength = board.Length,
+				MaterialsId = materialsId
+			};
 		}
 
 		#endregion
